The title bar's maximize, restore and double-click handlers each repeat the same steps for changing the owner window's state and re-checking it afterwards. Have those steps live in one place so the handlers cannot drift apart, with no change in what users or the owning window see.

The maximize and restore handlers have the same body: test AppWnd for null, assign a WindowState, then call CheckState. Only the assigned value differs. The double-click handler performs the same assign-then-check sequence a third time, with the assignment split over two branches and CheckState after them. Nothing is broken today, but the rule that a state change is followed by CheckState is kept only by copying. Anyone adjusting that rule has to find every copy, and a missed one would make a double-click behave differently from the buttons.

I want one private method that takes the target state, does the null test, assigns and calls CheckState. The button handlers then say only which state they want. Another route is to have the double-click call the two click handlers directly, but that means passing mouse event arguments into button handlers or inventing empty ones, and it hides the intent. A method with a WindowState parameter is plainer. The click handlers keep their names and signatures, since the XAML probably binds to them by name.

The double-click still has to read AppWnd.WindowState before it can choose a direction, so that decision stays in its own handler along with the comment describing it. The null test inside the shared method is redundant on that path but harmless, and the buttons need it.

With a window in Normal, a double-click currently takes the else branch, assigns Maximized and runs CheckState once; afterwards the same branch passes Maximized to the shared method, which assigns it and runs CheckState once. From Maximized, both versions end in Normal. If AppWnd is null, clicking maximize does nothing before and after. A test should pin those three cases, plus Minimized going to Maximized on a double-click, because the else branch covers it and a later rewrite of the toggle could easily lose it.

@@ -58,18 +58,20 @@
 
         private void IB_Maximize_Click(object sender, RoutedEventArgs e)
         {
-            if (AppWnd != null)
-            {
-                AppWnd.WindowState = WindowState.Maximized;
-                CheckState();
-            }
+            SetWindowState(WindowState.Maximized);
         }
 
         private void IB_Restore_Click(object sender, RoutedEventArgs e)
         {
+            SetWindowState(WindowState.Normal);
+        }
+
+        // Applies the state to the owner window, if one is assigned, and re-checks it.
+        private void SetWindowState(WindowState state)
+        {
             if (AppWnd != null)
             {
-                AppWnd.WindowState = WindowState.Normal;
+                AppWnd.WindowState = state;
                 CheckState();
             }
         }
@@ -97,10 +99,9 @@
                 WindowState wndState = AppWnd.WindowState;
                 // Maximized goes to Normal; Normal and Minimized both go to Maximized.
                 if (wndState == WindowState.Maximized)
-                    AppWnd.WindowState = WindowState.Normal;
+                    SetWindowState(WindowState.Normal);
                 else
-                    AppWnd.WindowState = WindowState.Maximized;
-                CheckState();
+                    SetWindowState(WindowState.Maximized);
             }
         }
 
